A customer account should have exactly one default delivery address, but the collection lets the flags drift. It can hold and save two flagged addresses, or several with none flagged, and SetDefault does nothing when the chosen address already carries the flag. Adding an address flagged as default, or flagging one already in the collection, should make it the default in place of the previous one. Removing the default should pass the role to the first remaining address. Saving should always store exactly one default. If stored data already holds several, keep the first, as GetDefault does today.

The collection expresses "this is the default" only through the IsDefault flag on each DeliveryAddress, and nothing keeps those flags in step with one another. SetDefault is the only member that clears a flag, and it looks at the rest of the list only when the given address is not flagged yet. Add puts whatever it receives into InnerList without looking at the flag. Save steps in only when Count is exactly 1. Between those three, both wrong states are easy to reach: more than one flagged address, or several addresses and no flag at all.

Take an account with DEL1 flagged and DEL2 not flagged, to which a caller adds DEL3 with IsDefault already true. Today the flags become true, false, true. GetDefault walks the list, meets DEL1 first and returns its address, so the newcomer's flag has no effect on the answer. Save sees a Count of 3, skips its one correction and saves each address as it stands, two of them flagged.

What makes this worse is that the obvious remedy does not work. If the caller notices and calls SetDefault with DEL3, the method finds that DEL3 is already flagged and returns before touching DEL1. The only way out is to clear DEL1's flag by hand or to make some other address the default first. That early return is sensible only if a flagged address is always the sole flagged one, and nothing in the class guarantees that.

The opposite state comes from removal. CollectionBase gives this class a public RemoveAt, so with DEL1 flagged and DEL2 and DEL3 not, RemoveAt(0) leaves two addresses and no flag. GetDefault falls back to the first entry, DEL2, which is a reasonable answer, but Save does not record it because the lone-address rule does not apply to two. The default then depends on whatever order the addresses have in the list.

There is already a defaultAddress field, which loading resets and then fills with the last flagged address it sees, while GetDefault and SetDefault both ignore it. I want to give it a real job: remembering the address the collection last made default. That memory is what separates an old flag from a new one when two are set. Without it, a caller who writes IsDefault = true straight onto DEL2 while DEL1 is flagged cannot be told apart from the reverse case.

So I split the work into two private helpers. FindDefault decides which address is the default without changing anything, and MakeDefault writes that decision into the flags and into the field. FindDefault prefers a flagged address other than the remembered one, then the remembered one if it is still flagged, then the first in the list, and gives null for an empty list. If several addresses have been flagged directly, the first of the new ones wins, which is arbitrary but predictable.

I consider normalising only in Save, since that is where the damage becomes permanent. It would leave GetDefault answering DEL1 after DEL3 is added, and then a different answer after saving. Customer exposes its delivery address straight through GetDefault, so the answer has to be right before the save too. Using the same FindDefault in both places means that what is read and what is stored cannot disagree.

GetDefault becomes shorter without losing a case. A single address is still returned whether or not it is flagged, because FindDefault returns it either as a flagged entry or as the first one. Several addresses with no flag still give the first. An empty list still reaches the code that generates an address. I keep GetDefault from writing flags on existing entries: asking a question should not alter addresses, and Save settles the matter anyway.

Add takes over the default only when the incoming address is flagged, and only after it is in the list, so a rejected duplicate cannot disturb the current default. In the example the flags become false, false, true, and GetDefault returns the address of DEL3. An unflagged newcomer changes nothing. The generated address goes through the same Add with its flag set, and since it enters an empty list MakeDefault finds nothing to change and merely remembers it.

Loading needs care, because it also goes through Add. If stored data already holds two flagged addresses, plain takeover would let the last one win, while today GetDefault returns the first. Changing which address an existing account uses merely by loading it would be wrong. So while loading, once a default is remembered, I clear the flag on any later flagged address before adding it. For stored flags true, true, the result in memory is true, false and the first stays the default; the correction goes through the next Save. LoadAddresses already sets defaultAddress to null before the loop, so a reload starts from a clean slate.

For removal I override OnRemoveComplete, which CollectionBase calls from both RemoveAt and the IList Remove. When the removed object is the remembered default, I forget it, ask FindDefault for a successor and flag that one. After RemoveAt(0) in the earlier example, DEL2 is flagged at once and GetDefault still returns DEL2. The removed address keeps its own flag, so taking the default out and adding it back returns the role to it, which is what someone reordering the list would expect. I do not need the equivalent for Clear, since FindDefault only considers entries in the list and a stale reference in the field never gets returned.

MakeDefault writes a flag only when the value differs. The present SetDefault loop assigns false to every other address even when it is already false. I do not know what the IsDefault setter does beyond storing the value; it probably marks the address as changed, and then needless writes would be needless updates. Comparing first avoids the question, and calling SetDefault for the address that is already the sole default touches no flag at all, as today. The exception for an address outside the collection stays ahead of all this.

One limit remains, and I leave it alone. Save goes through the addresses in the list, so removing one does not delete its stored record, and a removed default probably comes back flagged on the next load. Actual deletion is a separate matter that has to involve DeliveryAddress itself. The rule for several stored flags at least makes the outcome of that situation well defined.

Tests should pin down the flags as well as the returned address: adding a flagged address beside a flagged one, flagging a second one directly and then saving, calling SetDefault when two are flagged, and removing the default from a list of three. Two more matter for compatibility: loading two stored defaults must keep the first, and saving several unflagged addresses must flag the first. A rejected duplicate that carries the flag should leave the current default as it is. The lone address should still end up flagged after Save, because FindDefault returns it and MakeDefault sets its flag.

@@ -14,6 +14,11 @@
 	///	You should not create an instance of this class yourself. You are rather 
 	///	suppose to access this class through the DrCrAccount classes' Addresses property.
 	///	If properly saved, the delivery addresses will automatically be saved with the owner.
+	///	</para>
+	///	<para>
+	///	An account has one default delivery address. Adding an address that is flagged as
+	///	default, or flagging one that is already in the collection, replaces the previous
+	///	default. If the default address is removed, the first remaining address takes over.
 	///	</para>
 	///	</remarks>
 	///	<example>
@@ -45,6 +50,8 @@
 	{
 		private DrCrAccount owner;
 
+		// The address this collection last made the default. A flag found on any other address
+		// was set later, directly on that address. Null if no default was established yet.
 		private DeliveryAddress defaultAddress;
 		private ArrayList deletedItems = new ArrayList();
 
@@ -69,17 +76,8 @@
 			if (!this.InnerList.Contains(newDefaultAddress))
 				throw new EvolutionException("The new default delivery address must be an object in the current collection.");
 
-			// Already default means the other flags are left as they are.
-			if (newDefaultAddress.IsDefault)
-				return;
-			// Exactly one address ends up flagged default, the given one.
-			foreach (DeliveryAddress daddr in this.InnerList)
-			{
-				if (daddr == newDefaultAddress)
-					daddr.IsDefault = true;
-				else
-					daddr.IsDefault = false;
-			}
+			// Also done when the address is already flagged, as another one may be flagged too.
+			MakeDefault(newDefaultAddress);
 		}
 
 		/// <summary>
@@ -88,25 +86,10 @@
 		/// <returns>The default address</returns>
 		public Address GetDefault()
 		{
-			// A single address is returned as the default whatever its IsDefault flag.
-			if (this.InnerList.Count == 1)
-			{
-				DeliveryAddress defaultDeliveryAddress = this.InnerList[0] as DeliveryAddress;
-				return defaultDeliveryAddress.Address;
-			}
-
-			foreach (DeliveryAddress daddr in this.InnerList)
-			{
-				if (daddr.IsDefault)
-					return daddr.Address;
-			}
-
-			// With no flagged default the first address is used.
-			if (this.InnerList.Count > 0)
-			{
-				DeliveryAddress defaultDeliveryAddress = this.InnerList[0] as DeliveryAddress;
-				return defaultDeliveryAddress.Address;
-			}
+			// Reading the default leaves the flags alone, they are settled when saving.
+			DeliveryAddress currentDefault = FindDefault();
+			if (currentDefault != null)
+				return currentDefault.Address;
 
 
 			Console.WriteLine("Delivery address generated.");
@@ -130,9 +113,11 @@
 			defaultAddress = null;
 			foreach (DeliveryAddress addr in DeliveryAddress._Select(owner))
 			{
+				// Stored data may hold several flagged addresses. The first one stays the
+				// default, so later ones lose their flag before Add can let them take over.
+				if (addr.IsDefault && this.defaultAddress != null)
+					addr.IsDefault = false;
 				this.Add(addr);
-				if (addr.IsDefault)
-					this.defaultAddress = addr;
 			}
 		}
 
@@ -169,6 +154,7 @@
 		/// <summary>
 		/// Add a DeliveryAddress instance to the collection. If properly saved,
 		/// the delivery address will automatically be saved to its account.
+		/// An address flagged as default replaces the current default address.
 		/// </summary>
 		/// <param name="data">The delivery address instance</param>
 		/// <exception cref="EvolutionException">If a delivery address with the same
@@ -184,6 +170,10 @@
 					throw data.generateDuplException();
 
 			this.InnerList.Add(data);
+
+			// A flagged newcomer takes over from the current default.
+			if (data.IsDefault)
+				MakeDefault(data);
 		}
 
 		/// <summary>
@@ -218,11 +208,74 @@
 
 		internal void Save()
 		{
-			// A lone address is made the default before saving.
-			if (this.Count == 1)
-				this[0].IsDefault = true;
+			// The address GetDefault returns is the only one saved with the default flag.
+			DeliveryAddress currentDefault = FindDefault();
+			if (currentDefault != null)
+				MakeDefault(currentDefault);
 			foreach (object data in this.InnerList)
 				((DeliveryAddress)data).Save();
 		}
+
+		/// <summary>
+		/// Passes the default on to a remaining address when the default address is removed
+		/// </summary>
+		/// <param name="index">The index the address was removed from</param>
+		/// <param name="value">The removed delivery address</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			if (!Object.ReferenceEquals(value, defaultAddress))
+				return;
+
+			// The removed address keeps its own flag, so adding it again makes it the default again.
+			defaultAddress = null;
+			DeliveryAddress successor = FindDefault();
+			if (successor != null)
+				MakeDefault(successor);
+		}
+
+		/// <summary>
+		/// Finds the address that counts as the default, without changing any flag
+		/// </summary>
+		/// <returns>The default delivery address, or null if the collection is empty</returns>
+		private DeliveryAddress FindDefault()
+		{
+			DeliveryAddress remembered = null;
+			foreach (DeliveryAddress daddr in this.InnerList)
+			{
+				if (!daddr.IsDefault)
+					continue;
+				// Flagged directly since the last default was established, so the newer choice.
+				if (daddr != defaultAddress)
+					return daddr;
+				remembered = daddr;
+			}
+
+			if (remembered != null)
+				return remembered;
+
+			// With no flagged default the first address is used.
+			if (this.InnerList.Count > 0)
+				return (DeliveryAddress)this.InnerList[0];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Flags the given address as the only default and remembers it
+		/// </summary>
+		/// <param name="chosen">A delivery address in the current collection</param>
+		private void MakeDefault(DeliveryAddress chosen)
+		{
+			foreach (DeliveryAddress daddr in this.InnerList)
+			{
+				bool shouldBeDefault = (daddr == chosen);
+				// Addresses whose flag is already right are not touched.
+				if (daddr.IsDefault != shouldBeDefault)
+					daddr.IsDefault = shouldBeDefault;
+			}
+			defaultAddress = chosen;
+		}
 	}
 }
